Attaching a HeaderedContentControl to a label member builder only half works. The header gets the caption once, but the builder then still reports itself as not built and exposes no control. Refresh either throws or rewrites some earlier TextBlock instead of the header. The required look also never follows the header's IsEnabled.

A header should be a full target, just like a TextBlock. After attaching, the builder should count as built and expose that control. Refresh should keep its caption, visibility and required look current. Switching between targets should leave no stale event subscriptions behind.

The builder can take over two kinds of control: a TextBlock, which Build creates or Attach adopts, and a HeaderedContentControl, which Attach adopts. The bookkeeping only covers the first. The label field backs Control, IsBuilt and Refresh, while headeredContentControl is written once in Attach and never read outside it.

The Attach comment states this openly. The HeaderedContentControl branch "leaves label as it was", so IsBuilt and Refresh still depend on a TextBlock. For a fresh builder that means attaching a header gives IsBuilt false and Control null. The next Refresh then throws UIBuildingException with "Target UI control is not built.", even though a live control shows the caption.

Take caption "Name", postfix ":" and a header attached to a fresh builder. Today the header reads "Name:", IsBuilt is false, Control is null, and Refresh throws. Say the caption later changes to "Full name". No code path brings the header up to date.

It is worse when Build ran before the header was attached. Refresh then rewrites the TextBlock that Build put into some panel, not the header. The header stays at its old text. The Refresh subscription to IsEnabledChanged also lands on that TextBlock, so the required look on the header never follows its enabled state.

What I want is a single current target. Whichever control Build or Attach took last is the one the builder answers for. Control returns it, IsBuilt is true while there is one, and Refresh works on it. The two fields can stay as they are, because other code may read them as protected members. The rule becomes that at most one of them is non-null. Attaching a header clears label. Attaching a TextBlock or calling Build clears headeredContentControl. Control returns label when it is set and otherwise the header, and IsBuilt checks both fields.

One alternative the code seems to invite is to keep both fields alive and have Refresh update both. I reject it. It would keep writing into a TextBlock the caller has moved away from, and it makes "which control is this builder about" ambiguous for Control. Another alternative is to widen label into a FrameworkElement. That changes the type of a protected field that derived builders may rely on. The header also uses HeaderProperty rather than Text, so the refresh logic has to branch anyway.

Switching targets has to clean up. Refresh subscribes label_IsEnabledChanged on its target. If the builder moves to another control and the old one keeps that subscription, the old control keeps calling into the decorator. Worse, the current handler passes the label field, not the control whose state changed, so the look would be applied to the wrong element with the wrong flag.

So I add a small private step that releases the current target before a new one is taken. It removes the handler from whichever field is set and then nulls both fields. There is one subtlety. Attach may be called again with the very control already held, for example when a layout search finds the same TextBlock a second time. Today that keeps the Refresh subscription. To keep that behaviour, the release skips unsubscribing when the old control is the same reference as the new one.

In the TextBlock branch of Attach I cast first and release afterwards. A wrong control type then still fails with InvalidCastException, as the existing comment promises, without having wiped the builder's current target on the way. Build creates a brand-new TextBlock, so it simply releases before creating. Its one-off call to ApplyRequiredLookForLabelControl stays untouched.

The handler becomes target-agnostic by using the sender. Refresh subscribes it on exactly one control, and the release step removes it from the others, so the sender is always the control whose IsEnabled changed. I cast the sender to FrameworkElement because that is the common base of TextBlock and HeaderedContentControl. Attach already passes both types to ApplyRequiredLookForValueControl, so its parameter probably accepts FrameworkElement or a base of it. That still needs a quick check against the decorator interface. The handler keeps its name, so nothing that refers to it breaks.

For the header, Refresh gets its own path. It rewrites Header with the same "{0}{1}" format of caption and postfix. It sets Visibility from MemberMetadata.Visible unconditionally, mirroring what Attach does for a header; the TextBlock path's check for a bound Visibility stays as it is. When a Decorator is present, it applies ApplyRequiredLookForValueControl with IsEnabled && SpecifyRequiredStyle, and it re-subscribes IsEnabledChanged with the same remove-then-add pattern, so repeated refreshes keep a single subscription. The TextBlock path keeps its present body. The throw now only happens when neither target exists, with the same exception type and message.

With the new code, the first example changes. After the header is attached, IsBuilt is true and Control returns the header. After the caption becomes "Full name", Refresh sets Header to "Full name:". Toggling the header's IsEnabled to false then calls the decorator with false, and toggling it back calls it with SpecifyRequiredStyle.

In the second example, Build is followed by the header Attach. The header now becomes the target and label becomes null. Any handler on the panel TextBlock is removed. Refresh then rewrites the header and never touches the TextBlock.

Callers will notice these differences. Control and IsBuilt change for builders whose last target is a header. Refresh no longer throws in that case and no longer rewrites a TextBlock that was superseded by a header. The factory that constructs the builder with a postfix is unaffected. The layout search that attaches TextBlocks goes through the TextBlock branch, whose visible effects on the TextBlock stay the same. GetTargetBinding, GetTargetBindingExpression and the NotSupportedException overrides are untouched. The comments on the class, the fields, Attach and Refresh need mending, because they currently describe label as the only thing Control, IsBuilt and Refresh read.

Tests should pin several things down. A fresh builder with an attached header reports IsBuilt, returns the header from Control, and Refresh picks up a changed caption and Visible flag. After a header attach, a later TextBlock attach hands everything back to the TextBlock. After Build and a Refresh with a decorator, attaching a header means toggling the old TextBlock's IsEnabled no longer reaches the decorator. Attaching the same TextBlock twice around a Refresh still delivers IsEnabledChanged exactly once per toggle. Attaching an unsupported control type throws InvalidCastException and leaves the previous target in place.

@@ -2,10 +2,11 @@
  * Shows a member's caption, plus an optional postfix, as a WPF label instead of the member's
  * value. Build creates a new TextBlock in a panel. Attach takes over either an existing TextBlock
  * or a HeaderedContentControl's header, replacing any binding on that property with the caption
- * text. Refresh rewrites the TextBlock's text and visibility. An optional Decorator applies the
- * required-member look, and from Refresh on an IsEnabledChanged handler keeps that look in step
- * with IsEnabled. Loading and setting a member value throw, since the control holds only the
- * caption.
+ * text. The control taken last by Build or Attach is the builder's single target, and Refresh
+ * rewrites its text or header and its visibility. An optional Decorator applies the
+ * required-member look, and from Refresh on an IsEnabledChanged handler on that target keeps the
+ * look in step with IsEnabled. Loading and setting a member value throw, since the control holds
+ * only the caption.
  */
 namespace Selvadex.Core.UI.UIBuilding.Wpf
 {
@@ -29,11 +30,13 @@
         public const string VALUE_CONTROL_TAG = "ValueMember";
 
         /// <summary>
-        /// Set by Build or by attaching a TextBlock; Control, IsBuilt and Refresh all read it.
+        /// Set by Build or by attaching a TextBlock, and cleared when a HeaderedContentControl is
+        /// attached; Control, IsBuilt and Refresh work on it while it is set.
         /// </summary>
         protected TextBlock label;
         /// <summary>
-        /// Set only when a HeaderedContentControl is attached.
+        /// Set only when a HeaderedContentControl is attached, and cleared by Build or by
+        /// attaching a TextBlock; Control, IsBuilt and Refresh work on it while it is set.
         /// </summary>
         protected HeaderedContentControl headeredContentControl;
 
@@ -62,12 +65,12 @@
 
         public override object Control
         {
-            get { return label; }
+            get { return label != null ? (object)label : headeredContentControl; }
         }
 
         public override bool IsBuilt
         {
-            get { return label != null; }
+            get { return label != null || headeredContentControl != null; }
         }
 
         #endregion
@@ -114,6 +117,7 @@
         public override object Build([AssertNotNull, AssertInstanceOf(typeof(Panel))] object parent)
         {
             Panel panel = (Panel)parent;
+            ReleaseTarget(null);
             label = new TextBlock();
             // Storing the metadata in Tag lets EntityCustomLayout find this TextBlock again for
             // the same member.
@@ -139,11 +143,12 @@
         [Assert]
         public override void Attach([AssertNotNull] object control)
         {
-            // This branch keeps the HeaderedContentControl separately and leaves label as it was.
-            // IsBuilt and Refresh therefore still depend on a TextBlock from Build or an earlier
-            // Attach.
+            // This branch makes the HeaderedContentControl the target and releases any TextBlock
+            // taken by Build or an earlier Attach, so IsBuilt, Control and Refresh work on the
+            // header from now on.
             if (control is HeaderedContentControl)
             {
+                ReleaseTarget(control);
                 headeredContentControl = (HeaderedContentControl)control;
                 // The binding is cleared first, so the header holds the caption as a plain value
                 // instead of bound data.
@@ -162,7 +167,10 @@
             {
                 // Any control that is not a HeaderedContentControl has to be a TextBlock; another
                 // type fails the cast with InvalidCastException.
-                label = (TextBlock)control;
+                // The cast comes before the release, so a wrong type leaves the current target.
+                TextBlock textBlock = (TextBlock)control;
+                ReleaseTarget(textBlock);
+                label = textBlock;
                 // Overwrites any earlier Tag, including VALUE_CONTROL_TAG, with the member
                 // metadata.
                 label.Tag = MemberMetadata;
@@ -185,10 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current target before another one is taken, dropping the IsEnabledChanged
+        /// subscription Refresh may have made on it. A control that is taken again keeps its
+        /// subscription.
+        /// </summary>
+        private void ReleaseTarget(object newTarget)
+        {
+            if (label != null && !object.ReferenceEquals(label, newTarget))
+            {
+                label.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(label_IsEnabledChanged);
+            }
+            if (headeredContentControl != null && !object.ReferenceEquals(headeredContentControl, newTarget))
+            {
+                headeredContentControl.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(label_IsEnabledChanged);
+            }
+            label = null;
+            headeredContentControl = null;
+        }
+
+        private void RefreshHeader()
+        {
+            headeredContentControl.Header = string.Format("{0}{1}", MemberMetadata.Caption, LabelPostfix);
+            headeredContentControl.Visibility = MemberMetadata.Visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (Decorator != null)
+            {
+                Decorator.ApplyRequiredLookForValueControl(headeredContentControl, headeredContentControl.IsEnabled && SpecifyRequiredStyle);
+                headeredContentControl.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(label_IsEnabledChanged);
+                headeredContentControl.IsEnabledChanged += new DependencyPropertyChangedEventHandler(label_IsEnabledChanged);
+            }
+        }
+
         public override void Refresh()
         {
-            // Refresh works only on the TextBlock, so it throws until Build or a TextBlock Attach
-            // has run.
+            // Refresh works on whichever control Build or Attach took last, so it throws only
+            // until one of them has run.
+            if (headeredContentControl != null)
+            {
+                RefreshHeader();
+                return;
+            }
             if (label == null)
                 throw new UIBuildingException("Target UI control is not built.");
 
@@ -228,9 +273,10 @@
         {
             if (Decorator != null)
             {
-                // Passes the new enabled state from the event combined with SpecifyRequiredStyle,
-                // the same flag Refresh computes from IsEnabled.
-                Decorator.ApplyRequiredLookForValueControl(label, (bool)e.NewValue && SpecifyRequiredStyle);
+                // The sender is the TextBlock or HeaderedContentControl Refresh subscribed. It gets
+                // the new enabled state from the event combined with SpecifyRequiredStyle, the same
+                // flag Refresh computes from IsEnabled.
+                Decorator.ApplyRequiredLookForValueControl((FrameworkElement)sender, (bool)e.NewValue && SpecifyRequiredStyle);
             }
         }
     }
